The disarm voice line should belong to one disarm. Today it can be triggered again on every frame the base sound spends starting, so the line stutters or restarts. When the ball is away, the line waits with no limit and can play long after the disarm it was meant for. Each play of the base sound should give at most one voice line, and designers should be able to set, per enemy, how many seconds the line may wait for the ball. Enemies with no limit set must keep waiting as they do now.

Update polls the base event every frame and treats the STARTING state itself as the signal that a disarm has just sounded. That is a level, not an edge. STARTING covers the time between the play call and the first audible output, and it can span more than one frame, for instance while sample data is still loading. Every one of those frames enters the same branch, and with the ball held every one of them calls voiceSFX.Play().

Say the base event reads STARTING on three consecutive polls and then PLAYING, with holdingBall true throughout. The present code calls Play three times, and each call after the first probably restarts the line. Comparing each poll with the one before it gives a single call: the first poll goes from STOPPED to STARTING and counts, while the second and third go from STARTING to STARTING and do not.

The deferred path has the same fault in another form. If the ball is away on the first STARTING frame, waitingBall becomes true. If BallChanged then reports the ball back before the next poll, the handler plays the voice and clears the flag, but the next poll still reads STARTING with the ball now held and plays it a second time. With the edge check that later poll is ignored, so the handler's play is the only one.

The other gap is that waitingBall carries no notion of when it was set. A disarm at 10 seconds with the ball away, followed by the ball's return at 25 seconds, plays a line for something that happened 15 seconds earlier. I want to record the time of the request in waitingSince and compare the age of the wait with a public maxBallWait field. With a limit of 2, a return at 11.5 seconds still plays the line, and a return at 25 seconds clears the flag silently. The comparison is strict, so a wait of exactly the limit still plays.

I make 0 the default and let it mean no limit. Existing prefabs that know nothing of the field then keep their open-ended wait, and the limit is something a designer chooses per enemy. Any value that is not positive behaves the same way, so a negative typed by accident does not mute the deferred line. I use Time.time, not real time, so that a pause made through the time scale does not use up the wait.

I considered counting the wait down in Update and clearing waitingBall when it runs out. Checking the age when the ball returns is simpler: nothing needs to happen at the moment of expiry, the result does not depend on whether Update or the ball event comes first in a frame, and the age stays right if the component is disabled for a while. A second disarm during a wait restarts the clock, because the line then belongs to the newer disarm. Since only the entering frame sets waitingSince, a long STARTING phase does not keep pushing it forward.

Remembering the previous state brings one new risk. If the component is disabled while the last poll read STARTING, that value stays behind, and a fresh play polled first after re-enabling would look like a continuation and lose its voice. Resetting basePlaybackState to STOPPED in OnDisable avoids that. The cost is that a base event still in the same STARTING phase after a very quick disable and enable would count twice, which I accept as far less likely. A base sound replayed while it is still starting counts as one disarm, which seems right to me, as nothing has been heard yet.

Tests should pin the number of voice plays for several STARTING polls in a row, both with the ball held and with it returning between two polls. They should also cover a return inside the limit, one beyond it, a late return with the limit at 0, and a new disarm after an expired wait. The comments need to follow as well, since they currently present STARTING itself as the trigger and the wait as ending only with the ball's return.

@@ -1,7 +1,9 @@
 /*
  * Plays a voice line with the base disarm sound, but only while the enemy holds its ball. Update
- * polls the base event. When that event is starting, the voice plays at once if the ball is held.
- * Otherwise waitingBall defers it until BallChanged reports the ball back.
+ * polls the base event. When that event enters its starting state, the voice plays at once if the
+ * ball is held. Otherwise waitingBall defers it until BallChanged reports the ball back, and the
+ * voice is dropped if that took longer than maxBallWait. Each play of the base sound gives at most
+ * one voice line.
  */
 using UnityEngine;
 using FMODUnity;
@@ -13,8 +15,12 @@
         public StudioEventEmitter baseSFX;
         public StudioEventEmitter voiceSFX;
         
+        [Tooltip("Longest time in seconds the voice may wait for the ball. 0 means no limit.")]
+        public float maxBallWait = 0f;
+
         private Enemy enemy;
         private bool waitingBall;
+        private float waitingSince;
         private bool holdingBall;
         private FMOD.Studio.PLAYBACK_STATE basePlaybackState = FMOD.Studio.PLAYBACK_STATE.STOPPED;
 
@@ -36,13 +42,23 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Polling stops here, so a remembered STARTING would hide the first play after
+            // the component is enabled again.
+            basePlaybackState = FMOD.Studio.PLAYBACK_STATE.STOPPED;
+        }
+
         private void Update()
         {
-            // STARTING marks an event that has been played but is not yet sounding, so each
-            // frame's poll catches a new play of the base sound.
+            // STARTING marks an event that has been played but is not yet sounding. It can last
+            // for several frames, so only the poll that enters it counts as a new play of the
+            // base sound.
+            FMOD.Studio.PLAYBACK_STATE previousState = basePlaybackState;
             baseSFX.EventInstance.getPlaybackState(out basePlaybackState);
 
-            if (basePlaybackState == FMOD.Studio.PLAYBACK_STATE.STARTING)
+            if (basePlaybackState == FMOD.Studio.PLAYBACK_STATE.STARTING
+                && previousState != FMOD.Studio.PLAYBACK_STATE.STARTING)
             {
                 if (holdingBall)
                 {
@@ -51,7 +67,9 @@
                 }
                 else
                 {
+                    // A newer disarm restarts the wait, since the voice now belongs to it.
                     waitingBall = true;
+                    waitingSince = Time.time;
                 }
             }
         }
@@ -65,9 +83,19 @@
             
             if (waitingBall && holdingBall)
             {
+                // The wait ends here either way. A ball that came back too late drops the voice.
                 waitingBall = false;
-                voiceSFX.Play();
+
+                if (!IsWaitExpired())
+                {
+                    voiceSFX.Play();
+                }
             }
+        }
+
+        private bool IsWaitExpired()
+        {
+            return maxBallWait > 0f && Time.time - waitingSince > maxBallWait;
         }
     }
 }
